The bulk-insert dialog does more database and status work than it needs, and the cost grows with the size of the schedule. Every scene change pulls back one row per existing insert only to count them. In skip mode, Apply opens every checked task's insert list even when the task already holds the scene and will be left alone. The status line is also rebuilt several times for one user action, each time walking all checked rows. Cut this repeated work. The counts, messages, skip results and saved data must stay exactly as they are today.

The recount runs on every scene change, because `SceneChanged` is wired to `RefreshExisting`. It also runs after every apply or delete. It queries `Bim4dAnimInserts` for the timeliner and scene, selects `TaskId`, and materialises the whole column with `ToList`. Only then does it build a per-task count in a dictionary. A task with dozens of inserts of one scene therefore sends dozens of identical strings over the wire, and the client counts them one by one. The database can do that counting. If it groups by `TaskId` and returns one key and one count per task, the result set shrinks to the number of distinct tasks.

I want that counting query in one place. The Apply path needs the same answer for a different reason. In skip mode (`ExistingCode` "2") the loop calls `LoadInsertsForTask` for every checked task. It sorts the list and looks for the first insert of the scene, and when it finds one it only increments the skip counter and moves on. That is a full load round trip spent learning a yes/no fact. A single grouped query before the loop gives that fact for every task at once. So I am pulling the counting into a static helper. It takes the timeliner id and scene id and returns a dictionary. It returns null when there is no database, no id, or the query throws. `RefreshExisting` falls back to an empty dictionary on null, so its behaviour on errors is unchanged: every count ends at zero. The grouped query, like the old one, is fully materialised before the loop, so a failure still yields all counts or none.

One detail of the old counting has to survive. A null `TaskId` was counted under "". Once the database groups the rows, null and "" can come back as two separate groups. The helper therefore adds each group's count to whatever the key already holds instead of overwriting it. Take task A with two inserts of scene S and task B with one. The old query returns three strings and the dictionary becomes A→2, B→1. The new query returns two groups, (A,2) and (B,1), and the dictionary is the same.

In Apply, the prefetch happens only when `existingCode` is "2"; the other modes still need each task's list to update it or to append after the highest `OrderIndex`. Inside the loop, a task whose id is in the fresh counts is counted as skipped and the loop continues. This is the same outcome the old code reaches after loading: the task probably has an insert with this `SceneId` on this timeliner, so `FirstOrDefault` would find it and the old branch would only increment `num5`. A task that is missing from the counts, or every task when the helper returns null, still goes through the load and the old decision. So a query failure or a race costs only the saving, never correctness.

I deliberately do not use the cached `ExistingCount` values on the rows for this decision. They can be stale after another apply. The confirmation text already relies on them, but the write path should rest on a fresh read. For 200 checked tasks of which 150 already hold the scene, the old code makes 200 loads and 50 saves. The new code makes one grouped query, 50 loads and 50 saves, and reports "bỏ qua 150" exactly as before.

The second source of waste is the status line. `UpdateStatus` materialises `CheckedLeaves` into a list. It then walks that list once for `ExistingCount` and, when anchoring by level, again for `LevelWarn`. Each walk is cheap, but the method is called far more often than one action needs.

In the constructor, the preselection `SetChecked` runs after `CheckedChanged` is attached, so it probably triggers a status build while every count is still zero. Then `RefreshExisting` builds it again at its end, and the explicit `UpdateStatus` after that builds it a third time with identical inputs. `BtnCheckExisting_Click` calls `SetChecked` twice in a row, probably firing two rebuilds where only the last is visible.

I considered moving the callback attachment after the preselection, or giving `SetChecked` a quiet overload. The first changes the ordering that the constructor comment documents. The second belongs to the view model, which this dialog should not reshape. Instead I add a deferral inside the window. While a flag is set, `UpdateStatus` only records that it was asked for and returns. A small runner sets the flag, runs the bulk action and restores the previous flag. If a request was recorded, it either builds the status once (flush) or drops it, when the caller is about to rebuild the message itself.

Recording the request rather than always rebuilding afterwards matters. If `SetChecked` does not fire the callback when nothing changes, the old code left whatever message was showing, for example the "select a row" warning. Unconditionally rebuilding would overwrite that. With the pending flag, the final status is exactly what the last of the old calls would have produced. Nested deferrals leave the pending request to the outermost runner.

In the constructor, the preselection runs deferred without flush. The explicit `UpdateStatus` goes away because `RefreshExisting` already ends with it. The comment about the explicit calls is reworded so it stays true. The no-scene branch's note that it replaces "the message UpdateStatus just wrote" remains correct, since `RefreshExisting` wrote it. With a preselection, the old constructor built the status three times and the new one builds it once. `BtnCheckExisting_Click` runs both `SetChecked` calls deferred with flush, then keeps its own "no task has this scene" override afterwards, so that message still wins when it applies.

`UpdateStatus` itself becomes a single pass over `CheckedLeaves`. It counts the checked leaves, those with `ExistingCount > 0`, and, when `Tpl.IsAnchorLevel` holds, those with `LevelWarn`. No intermediate list is built. The empty case still writes the same "Chưa chọn công tác nào…" text with `StatusWarn` false. The non-empty case builds the same string from the same three numbers, so for three checked leaves with one existing insert and no level warnings it still reads "Đã chọn 3 công tác, 1 công tác đã có điểm chèn của cảnh này (…)."

Edge cases worth pinning down in tests follow from this. The first is a timeliner with no `DefinitionId` or a dialog with no scenes: the helper returns null, `RefreshExisting` zeroes counts, and Apply returns before loading anything, as before. The second is a database whose inserts include a null `TaskId` and an empty one: both land under "". The third is skip mode where the counts say a task has the scene: nothing is loaded or saved for it, `num5` rises, and `_changed` stays false if nothing else was written. The fourth is the status after a preselection and after "Chọn công tác đã chèn", which should match the old text character for character.

The per-task save in update and add modes stays as it is, because the repository only offers a whole-list save per task. Delete is also left alone. It already restricts itself to rows with a cached count above zero, and it must load each list to renumber `OrderIndex`. Batching those saves would need repository support that this window should not invent.

@@ -34,6 +34,12 @@
     /// ShowFor returns it after the dialog closes so the caller knows whether to reload.
     /// </summary>
     private bool _changed;
+    /// <summary>
+    /// While set, UpdateStatus only records in _statusPending that it was asked for, so a bulk
+    /// check that fires several check callbacks builds the message at most once.
+    /// </summary>
+    private bool _statusDeferred;
+    private bool _statusPending;
 
     public AnimInsertBatchWIN(
       TimeLinerVM tl,
@@ -52,9 +58,9 @@
       this.LoadScenes(template?.SceneId);
       this.BuildLevelChoices(template?.AnchorLevel);
       this._vm.Build(tl.Project.Tasks, excludeTaskId);
-      // The callbacks are attached only after Build. The explicit RefreshExisting and UpdateStatus
-      // calls below compute the first counts and message, whether or not the preselection triggers
-      // them.
+      // The callbacks are attached only after Build. The explicit RefreshExisting call below
+      // computes the first counts and, through UpdateStatus, the first message, whether or not the
+      // preselection triggers them.
       this._vm.CheckedChanged = new Action(this.UpdateStatus);
       this._vm.SceneChanged = new Action(this.RefreshExisting);
       if (template != null)
@@ -77,10 +83,12 @@
               leaves.AddRange((IEnumerable<AnimBatchTaskRow>) row.Leaves);
           }
         }
-        this._vm.SetChecked(leaves, true);
-      }
+        // The status is not built here: the counts are still zero and RefreshExisting rebuilds
+        // the message right after.
+        this.RunWithStatusDeferred((Action) (() => this._vm.SetChecked(leaves, true)), false);
+      }
+      // RefreshExisting ends with UpdateStatus, so no separate call is needed.
       this.RefreshExisting();
-      this.UpdateStatus();
       // With no scenes, Apply and Delete stay disabled. The warning here replaces the message
       // UpdateStatus just wrote.
       if (this._vm.Scenes.Count == 0)
@@ -223,25 +231,7 @@
     /// </summary>
     private void RefreshExisting()
     {
-      Dictionary<string, int> dictionary = new Dictionary<string, int>((IEqualityComparer<string>) StringComparer.Ordinal);
-      try
-      {
-        EstimateDbContext? dataContext = AnimSceneStore.TryGetDb();
-        string sceneId = this._vm.SceneId;
-        if (dataContext != null && !string.IsNullOrEmpty(sceneId) && !string.IsNullOrEmpty(this._tl.DefinitionId))
-        {
-          string tlId = this._tl.DefinitionId;
-          foreach (string taskId in dataContext.Bim4dAnimInserts.Where<Bim4dAnimInsertEntity>((Expression<Func<Bim4dAnimInsertEntity, bool>>) (x => x.TimeLinerId == tlId && x.SceneId == sceneId)).Select<Bim4dAnimInsertEntity, string>((Expression<Func<Bim4dAnimInsertEntity, string>>) (x => x.TaskId)).ToList<string>())
-          {
-            int num;
-            // A null task id is counted under "".
-            dictionary[taskId ?? ""] = dictionary.TryGetValue(taskId ?? "", out num) ? num + 1 : 1;
-          }
-        }
-      }
-      catch (Exception)
-      {
-      }
+      Dictionary<string, int> dictionary = AnimInsertBatchWIN.LoadExistingCounts(this._tl.DefinitionId, this._vm.SceneId) ?? new Dictionary<string, int>((IEqualityComparer<string>) StringComparer.Ordinal);
       int num1 = 0;
       int num2 = 0;
       foreach (AnimBatchTaskRow row in this._vm.Rows)
@@ -266,22 +256,94 @@
     }
 
     /// <summary>
+    /// Counts the inserts of one scene per task on one timeliner. The database groups and counts
+    /// the rows, so one row per task comes back instead of one per insert. A null task id is
+    /// counted under "". Returns null when there is no database, timeliner id or scene, or when
+    /// the query throws.
+    /// </summary>
+    private static Dictionary<string, int>? LoadExistingCounts(string? tlId, string? sceneId)
+    {
+      if (string.IsNullOrEmpty(tlId) || string.IsNullOrEmpty(sceneId))
+        return null;
+      try
+      {
+        EstimateDbContext? dataContext = AnimSceneStore.TryGetDb();
+        if (dataContext == null)
+          return null;
+        Dictionary<string, int> dictionary = new Dictionary<string, int>((IEqualityComparer<string>) StringComparer.Ordinal);
+        var groups = dataContext.Bim4dAnimInserts.Where<Bim4dAnimInsertEntity>((Expression<Func<Bim4dAnimInsertEntity, bool>>) (x => x.TimeLinerId == tlId && x.SceneId == sceneId)).GroupBy(x => x.TaskId).Select(g => new { TaskId = g.Key, Count = g.Count() }).ToList();
+        foreach (var group in groups)
+        {
+          int num;
+          // Null and "" can come back as separate groups, so their counts are added together.
+          string key = group.TaskId ?? "";
+          dictionary[key] = (dictionary.TryGetValue(key, out num) ? num : 0) + group.Count;
+        }
+        return dictionary;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Runs the action with UpdateStatus deferred. If the action asked for a status at least once,
+    /// it is built a single time afterwards when flush is true, or dropped when the caller rebuilds
+    /// the message itself. A nested call leaves the pending request to the outer one.
+    /// </summary>
+    private void RunWithStatusDeferred(Action action, bool flush)
+    {
+      bool outer = this._statusDeferred;
+      this._statusDeferred = true;
+      try
+      {
+        action();
+      }
+      finally
+      {
+        this._statusDeferred = outer;
+      }
+      if (outer || !this._statusPending)
+        return;
+      this._statusPending = false;
+      if (flush)
+        this.UpdateStatus();
+    }
+
+    /// <summary>
     /// Level warnings are counted only when the template anchors by level. StatusWarn is raised
-    /// only for level warnings; existing inserts are reported without it.
+    /// only for level warnings; existing inserts are reported without it. While the status is
+    /// deferred, the request is only recorded.
     /// </summary>
     private void UpdateStatus()
     {
-      List<AnimBatchTaskRow> list = this._vm.CheckedLeaves.ToList<AnimBatchTaskRow>();
-      if (list.Count == 0)
+      if (this._statusDeferred)
+      {
+        this._statusPending = true;
+        return;
+      }
+      // One pass over the checked leaves gathers every count the message needs.
+      bool anchorLevel = this._vm.Tpl.IsAnchorLevel;
+      int count = 0;
+      int num1 = 0;
+      int num2 = 0;
+      foreach (AnimBatchTaskRow row in this._vm.CheckedLeaves)
+      {
+        ++count;
+        if (row.ExistingCount > 0)
+          ++num1;
+        if (anchorLevel && row.LevelWarn)
+          ++num2;
+      }
+      if (count == 0)
       {
         this._vm.Status = "Chưa chọn công tác nào. Tick ô đầu dòng, hoặc tick dòng tổng hợp để chọn mọi công tác con.";
         this._vm.StatusWarn = false;
       }
       else
       {
-        int num1 = list.Count<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount > 0));
-        int num2 = this._vm.Tpl.IsAnchorLevel ? list.Count<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.LevelWarn)) : 0;
-        string str1 = $"Đã chọn {list.Count} công tác";
+        string str1 = $"Đã chọn {count} công tác";
         if (num1 > 0)
         {
           string str2 = str1;
@@ -368,8 +430,12 @@
     private void BtnCheckExisting_Click(object sender, RoutedEventArgs e)
     {
       List<AnimBatchTaskRow> list = this._vm.Rows.Where<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.IsLeaf)).ToList<AnimBatchTaskRow>();
-      this._vm.SetChecked(list.Where<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount <= 0)).ToList<AnimBatchTaskRow>(), false);
-      this._vm.SetChecked(list.Where<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount > 0)).ToList<AnimBatchTaskRow>(), true);
+      // Each pass would rebuild the status on its own; it is built once after both.
+      this.RunWithStatusDeferred((Action) (() =>
+      {
+        this._vm.SetChecked(list.Where<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount <= 0)).ToList<AnimBatchTaskRow>(), false);
+        this._vm.SetChecked(list.Where<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount > 0)).ToList<AnimBatchTaskRow>(), true);
+      }), true);
       if (list.Any<AnimBatchTaskRow>((Func<AnimBatchTaskRow, bool>) (r => r.ExistingCount > 0)))
         return;
       this._vm.Status = "Cảnh này chưa chèn vào công tác nào của tiến độ.";
@@ -433,8 +499,19 @@
         try
         {
           Bim4dAnimInsertEntity ent = this._vm.Tpl.E;
+          // One grouped query tells which tasks already hold this scene, read now rather than
+          // taken from the cached counts. It is only needed when such tasks are skipped.
+          Dictionary<string, int>? known = existingCode == "2" ? AnimInsertBatchWIN.LoadExistingCounts(tlId, sceneId) : null;
           foreach (AnimBatchTaskRow animBatchTaskRow in list)
           {
+            // In skip mode a task that already holds this scene is counted without loading or
+            // saving its inserts. Tasks missing from the counts are still loaded, so anything the
+            // query missed is decided as before.
+            if (known != null && known.ContainsKey(animBatchTaskRow.Id))
+            {
+              ++num5;
+              continue;
+            }
             // The task's inserts are sorted by OrderIndex, and only the first insert of this scene
             // is considered, even when a task holds several.
             List<Bim4dAnimInsertEntity> list1 = repo.LoadInsertsForTask(tlId, animBatchTaskRow.Id).OrderBy<Bim4dAnimInsertEntity, int>((Func<Bim4dAnimInsertEntity, int>) (x => x.OrderIndex)).ToList<Bim4dAnimInsertEntity>();
